When an operation throws while it is being undone or redone, it disappears from the history altogether. The document may still contain its effect, yet the user can no longer undo or redo it, and the next undo or redo goes on to a neighbouring operation as if the failed one had succeeded. A failed undo, redo or targeted undo should leave the history as it was, with the entry in its old position, so the step can be tried again instead of silently skipped. The caller must still receive the original exception.

All three replay paths take the entry off its stack first and run the operation afterwards. Undo calls `RemoveLast` on `_undoStack` and then `op.Undo(_document)`, Redo does the same on `_redoStack`, and the targeted variant calls `_undoStack.Remove(node)` before its try. The only protection around the call is a finally that sets `_isUndoRedo` back to false. Once the operation throws, control leaves the method and nothing holds the entry any more. The comment in Undo even says so: the entry is lost from both stacks.

That loss matters because history is ordered. Take an undo stack of A, B, C with C on top, and let C throw. Today the stack is left as A, B, and the next Undo runs B against a document that may still contain C's effect. B was recorded before C existed, so its undo probably assumes a state that was never reached. With the entry put back, the stack is A, B, C again and the next Undo tries C once more.

Redo has the mirror problem. If the top redo entry fails and vanishes, the following Redo applies a later operation to a document that lacks the earlier one. The targeted undo has the subtlest version: asking for B in A, B, C and having it throw leaves A, C. A second request for B then finds no node and returns false, which reads as "not on the stack" when in fact it was never undone.

The simplest idea is to leave the entry in place while the operation runs and only move it after success. I decide against that. The entry is currently off the stack during the replay, so anything that reads the counts in the meantime sees it gone, and a nested Undo picks the next entry down. Leaving it in place would make a nested Undo pick the same operation again, possibly without end. Removing first and restoring on failure keeps the successful path exactly as it is.

So each of the three try blocks gets a catch that restores the entry and rethrows with a bare `throw`, which preserves the exception and its stack trace. I want a plain catch without a type filter, because which exceptions an operation can raise is its own business, and the history should survive any of them. The finally stays as it is and still resets the guard on both routes.

Position is the part that needs care. For Undo and Redo the entry was the last node, so appending it puts it back where it was. For the targeted undo it can come from the middle, and appending would turn A, B, C into A, C, B. I therefore read `node.Next` before the removal, since a removed `LinkedListNode` loses its links, and insert before that successor on failure. In the example, B goes back in front of C.

There is one trap in that: `AddBefore` throws when the reference node no longer belongs to the list. If something empties or changes the stack while the operation runs, the remembered successor may be detached, and an exception from the restore would hide the one the caller needs. The restore therefore checks that `successor.List` is still this stack and otherwise puts the entry on top. That is a rare fallback, and losing the exact position there is better than masking the cause. Since the same few lines serve three callers, they go into one small private helper that takes the stack, the node and the successor.

This has a cost I accept knowingly. An operation that fails every time now stays on top, and repeated Undo calls keep hitting it, whereas today the second call moves on to the older entry. Moving on is precisely the silent gap I want to close. It also does not make operations atomic: if one changes half the document before throwing, that half remains, and a retry starts from there. Rolling it back would require knowledge only the operation has, so the class remarks should state this limit openly.

I also leave notification alone on failure. The rethrow leaves the method straight after the finally, so the manager announces no change for a failed replay, and the remarks say that too. The document creates its manager lazily and keeps it in a field, so the same history serves it afterwards, which is why a lost entry is not repaired later by itself. A caller that catches the exception can read the counts again if it shows them.

Tests should use an operation that throws on demand. For Undo and Redo they should check that the same exception instance arrives, that the count equals what it was before, that `IsUndoRedo` is false, and that a second attempt which succeeds replays that same operation. For the targeted undo, a throwing middle entry should be followed by successive Undo calls that run C, B, A in that order, which pins the position as well as the presence.

@@ -9,6 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Boven de geconfigureerde limiet worden de oudste entries verwijderd.
+/// Gooit een op een exception tijdens undo of redo, dan keert de entry terug op haar
+/// plek in de stack waar ze vandaan kwam en gaat de exception door naar de caller.
+/// De manager meldt dan geen wijziging en herstelt een deels uitgevoerde op niet.
 /// Dit type is niet thread-safe — gelijktijdig gebruik is een UI-concern.
 /// </remarks>
 public sealed class OutputDocumentUndoManager(OutputDocument document, int maxStackSize)
@@ -72,9 +75,11 @@
     {
         if (_undoStack.Count == 0) return;
 
-        var op = _undoStack.Last!.Value;
-        // The op is removed before it runs. If Undo throws, the entry is therefore lost from both
-        // stacks, and the finally block still resets the guard.
+        var node = _undoStack.Last!;
+        var op = node.Value;
+        // The op is removed before it runs, so it is off the stack while it is being replayed.
+        // If Undo throws, the catch block puts it back on top, and the finally block still
+        // resets the guard.
         _undoStack.RemoveLast();
 
         // While the flag is set, any Push triggered by the op is ignored, so replaying does not
@@ -83,6 +88,13 @@
         try
         {
             op.Undo(_document);
+        }
+        catch
+        {
+            // Dropping the entry would let the next Undo run an older op against a document
+            // that can still contain the effect of this one.
+            RestoreEntry(_undoStack, node, successor: null);
+            throw;
         }
         finally
         {
@@ -118,12 +130,20 @@
             node = node.Previous;
         if (node is null) return false;
 
+        // Remove clears the links of the node, so its position is remembered first.
+        var successor = node.Next;
         _undoStack.Remove(node);
 
         _isUndoRedo = true;
         try
         {
             op.Undo(_document);
+        }
+        catch
+        {
+            // Back to the old position, not to the top: the order of the history must not change.
+            RestoreEntry(_undoStack, node, successor);
+            throw;
         }
         finally
         {
@@ -145,7 +165,8 @@
     {
         if (_redoStack.Count == 0) return;
 
-        var op = _redoStack.Last!.Value;
+        var node = _redoStack.Last!;
+        var op = node.Value;
         _redoStack.RemoveLast();
 
         _isUndoRedo = true;
@@ -153,6 +174,12 @@
         {
             op.Redo(_document);
         }
+        catch
+        {
+            // Later redo entries build on this one, so it stays the first to be redone.
+            RestoreEntry(_redoStack, node, successor: null);
+            throw;
+        }
         finally
         {
             _isUndoRedo = false;
@@ -167,6 +194,28 @@
     {
         _undoStack.Clear();
         _redoStack.Clear();
+    }
+
+    /// <summary>
+    /// Zet een entry terug op haar stack nadat de undo of redo ervan een exception gooide.
+    /// <paramref name="successor"/> is de node die direct op de entry volgde, of null als
+    /// de entry bovenop lag.
+    /// </summary>
+    private static void RestoreEntry(
+        LinkedList<IOutputDocumentOp> stack,
+        LinkedListNode<IOutputDocumentOp> node,
+        LinkedListNode<IOutputDocumentOp>? successor)
+    {
+        // The successor can have left the stack while the op ran. AddBefore would then throw and
+        // hide the original exception, so the entry goes on top instead.
+        if (successor is not null && ReferenceEquals(successor.List, stack))
+        {
+            stack.AddBefore(successor, node);
+        }
+        else
+        {
+            stack.AddLast(node);
+        }
     }
 
     private void PushBounded(LinkedList<IOutputDocumentOp> stack, IOutputDocumentOp op)
